A chat room keeps every message it receives until someone empties its received buffer. A busy room that nobody is reading therefore grows without bound, and whoever opens it later has to work through the whole backlog.

Let the owner of a room set how many received messages it keeps. Beyond that the oldest go first, and lowering the number takes effect at once. The room should also say how many messages were lost this way since its buffer was last cleared. Zero or a negative number means no limit, and rooms stay unlimited by default.

ParseRecieveMessage does one thing today: it appends the incoming message to chat_message_buffer_. Nothing there looks at how many messages are already held, and the only counterpart is ClearBuffer, which empties the list entirely. The size of the buffer is therefore decided by how often somebody clears it, not by the room.

That works while a consumer keeps up. The chat area walks the list from GetMessageBuffer, hands each message to its listeners and then calls ClearBuffer. A room that is joined but not being displayed probably does not get that treatment, so its list keeps growing as long as messages arrive. When it is finally displayed, every old line goes through the listeners in one go, though a chat window usually has use for only the latest ones.

The limit belongs in the room, because the room owns the list and is where messages enter it. The alternative is to let each consumer cut the list itself, which is possible since GetMessageBuffer returns the real list. But that only helps when a consumer is running, and the problem case is precisely the room that no consumer is touching. Trimming on arrival covers it without anyone having to remember.

I make it a settable property, MessageBufferLimit, and not a further constructor argument. Rooms are created by the chat client from an id and a type, and the code that knows how much history is worth keeping is probably closer to the display. A property lets that code decide later, and differently per room, while existing construction stays as it is. The backing field starts at 0, which means no limit, so a room nobody configures behaves as it does now.

When the limit is exceeded, the oldest messages have to go. Refusing the new message would be simpler, but it would freeze a busy room at its earliest lines, which is the wrong end of a conversation to keep. The list is in arrival order, so the oldest entries are at the front and a single RemoveRange starting at index 0 takes them out while the rest keep their order.

Take a limit of 3 and messages A, B, C, D and E arriving with no clear in between. Under the present lines the buffer ends up holding all five. With the limit, D pushes out A and E pushes out B, so the list holds C, D and E, and DroppedMessageCount reads 2. With the limit left at 0, the same five arrivals still give all five messages and a count of 0.

Silently losing messages would be awkward for a display that wants to tell the player something was skipped, so the room counts what it discards. The count covers the period since the last ClearBuffer, which matches how the buffer is consumed: read the list, read the count, clear both. Resetting it in ClearBuffer means the next batch starts from zero. If a caller empties the list directly instead of through ClearBuffer, the count stays, because the room has no way to notice that.

Changing the limit on a room that already holds messages needs a defined result. If five messages are buffered and the limit is set to 2, waiting for the next arrival would leave the room over its own limit for an unknown time. So the setter trims right away: the two newest remain and the count goes up by 3. Raising the limit or setting it to 0 removes nothing, and it does not bring back what was already discarded.

Negative values need an answer too. Throwing from a setter seems heavy for something that has an obvious harmless reading, so the setter stores Math.Max(0, value), and -1 reads back as 0. The trimming helper then only has to recognise one form of "no limit". It computes the excess from the actual Count instead of assuming one message too many, because a caller can also add to the exposed list, and the next arrival should still bring the room back to its limit.

One hazard deserves a comment. Since GetMessageBuffer hands out the live list, trimming while someone is inside a foreach over it makes the enumeration throw. For arrivals this is nothing new, because Add already invalidates an enumerator. Setting the limit is a new way to reach the same failure, for instance from a listener that runs during the walk, so the property's summary warns against it. Returning a copy from GetMessageBuffer would avoid the hazard, but callers that rely on it being the same list would then get something different, so I leave that alone and only bring its comment in line.

The visible consequence for a consumer is that, once a limit is set, listeners never hear about discarded messages. That is the purpose of the setting, but it also means a limit should not be placed on a room whose every message must be acted on. This is a further reason for leaving the default unlimited and not picking a number on the callers' behalf. The outgoing queue is not involved: those entries are the player's own words waiting to be sent, and dropping them is a different decision.

Tests should pin down the unlimited default, with several arrivals all kept and a count of 0. They should then cover the five-message case with a limit of 3, checking which messages remain, their order and the count, plus the exact boundary where three arrivals drop nothing. Lowering the limit on a filled room, storing a negative value, and ClearBuffer returning the count to 0 while keeping the limit complete the set. The last one matters because the limit is a setting of the room, whereas the count describes only the current batch.

@@ -4,7 +4,8 @@
  * stored int into a room kind. SendMessage and SendEmotion add to the end of the outgoing queue.
  * SendMessageTop reads the front entry and PopCachingMessage removes it, so the queue drains first
  * in, first out. ParseRecieveMessage fills the received buffer, which GetMessageBuffer exposes and
- * ClearBuffer empties.
+ * ClearBuffer empties. MessageBufferLimit can cap that buffer; the oldest messages are then
+ * discarded first, and DroppedMessageCount tells how many were lost since the last ClearBuffer.
  */
 namespace SELLEVIK.Chopin
 {
@@ -32,6 +33,10 @@
         protected UInt32 unixtime_stamp_ = 0;
         protected List<CpChatMessage> chat_message_buffer_ = null;
         protected List<SendInfo> send_message_list_ = null;
+        // The most received messages kept at once; 0 means no limit.
+        protected int message_buffer_limit_ = 0;
+        // Received messages discarded because of the limit since the last ClearBuffer.
+        protected int dropped_message_count_ = 0;
 
         /// <summary>
         /// One queued outgoing entry. The private parameterless constructor means every entry has a
@@ -93,6 +98,29 @@
         /// </summary>
         public int RoomType { get { return room_type_; } set { room_type_ = value; } }
         public UInt32 UnixtimeStamp { get { return unixtime_stamp_; } }
+
+        /// <summary>
+        /// The most received messages this room keeps at once. The default of 0 keeps everything,
+        /// and a negative value is stored as 0.
+        /// Setting a limit below the current number of messages discards the oldest ones at once,
+        /// so do not set it while walking the list from GetMessageBuffer.
+        /// </summary>
+        public int MessageBufferLimit
+        {
+            get { return this.message_buffer_limit_; }
+            set
+            {
+                this.message_buffer_limit_ = Math.Max(0, value);
+                this.TrimMessageBuffer();
+            }
+        }
+
+        /// <summary>
+        /// How many received messages the limit has discarded since the last ClearBuffer. Read it
+        /// before calling ClearBuffer, which sets it back to 0.
+        /// </summary>
+        public int DroppedMessageCount { get { return this.dropped_message_count_; } }
+
         public bool IsGlobal { get {  return (int)Type.Global == room_type_; } }
         public bool IsParty { get { return (int)Type.Party == room_type_; } }
         public bool IsGuild { get { return (int)Type.Guild == room_type_; } }
@@ -158,20 +186,41 @@
 
         public List<CpChatMessage> GetMessageBuffer()
         {
-            // Returns the list itself, so changes made by the caller and ClearBuffer both affect
-            // this same list.
+            // Returns the list itself, so changes made by the caller, by ClearBuffer and by
+            // MessageBufferLimit all affect this same list. With a limit set, the first entry is
+            // the oldest message still kept, which need not be the first one received.
             return this.chat_message_buffer_;
         }
 
         public void ClearBuffer()
         {
+            // The limit itself is a setting of the room and stays; only the count starts over.
             this.chat_message_buffer_.Clear();
+            this.dropped_message_count_ = 0;
         }
 
         public void ParseRecieveMessage(CpChatMessage chat_msg)
         {
-            // Appends the message as it is, in arrival order; duplicates are kept.
+            // Appends the message as it is, in arrival order; duplicates are kept. The new message
+            // always stays, and older ones make room for it when a limit is set.
             this.chat_message_buffer_.Add(chat_msg);
+            this.TrimMessageBuffer();
+        }
+
+        /// <summary>
+        /// Discards the oldest received messages until the buffer fits MessageBufferLimit, and
+        /// counts them. Does nothing when there is no limit.
+        /// </summary>
+        private void TrimMessageBuffer()
+        {
+            if (0 == this.message_buffer_limit_) return;
+
+            // The caller can add to the exposed list too, so the excess may be more than one.
+            int excess = this.chat_message_buffer_.Count - this.message_buffer_limit_;
+            if (excess <= 0) return;
+
+            this.chat_message_buffer_.RemoveRange(0, excess);
+            this.dropped_message_count_ += excess;
         }
 
         public void UpdateLastReceiveUnixTime(UInt32 unixtime)
